The chakram's targets are chosen when the skill starts, but the chakram only leaves the hand later in the animation. A fighter who steps to another cell in between is missed, because the chakram flies to an empty cell. The route also visits fighters by their distance from the attack target, so it can zigzag across the area. The path should reflect who is in the area, and in which cell, at the throw. It should start at the attack target and move on to the closest remaining fighter each time, judging distance between cells. The target limit must stay.

The action currently settles all the target positions of the flight in StartExecutingAction. It reads the area, collects the enemies inside it and turns them into a list of world positions, and the comment above the method says outright that the chakram flies to the cells fighters held at start even if they move later. The throw itself waits for the animation's skill-hit event, so some time always passes between choosing the positions and using them.

That gap matters because of how damage is resolved. When a point is reached, the callback asks the grid for the cell under the chakram and takes whichever opposing fighter is standing there, if any. It never looks at the fighter the point was made for. A stale position is therefore a lost hit and not just a slightly wrong visual: the chakram passes through an empty cell and nothing happens.

As an example, take a fighter in cell P when the skill begins who has moved to the neighbouring cell Q by the time the event fires. Under the present lines the list holds the centre of P raised by the vertical offset, the lookup at P finds nobody, and the fighter takes no damage while standing well inside the area. If the list is built at the throw, it holds the raised centre of Q, and the lookup finds the fighter, provided they are still there when the chakram arrives.

The second weakness is the order. The other fighters are sorted by squared distance from the attack target, which is a sensible way to decide who is included but a poor way to decide who comes next. Two fighters at similar distances on opposite sides of the target end up adjacent in the list, and the chakram crosses the whole area between them.

Numbers make this clear. Put the target at 0 on a line, with others at 2, -3 and 4. Their squared distances are 4, 9 and 16, so the present order is 0, 2, -3, 4, with hops of 2, 5 and 7, or 14 in total. Going to the closest remaining point each time gives 0, 2, 4, -3, with hops of 2, 2 and 7, or 11. The same fighters are visited without the extra crossing.

The comparator has a flaw of its own. It returns the difference of two squared distances cast to int, so any difference below 1 becomes 0. Fighters at distances 1.2 and 1.5 have squares of 1.44 and 2.25 and count as equal, so the nearer one has no guarantee of going first. Equality of that kind is not transitive either, which is not something a sort should be given. Comparing the floats directly removes the problem.

I want to keep two decisions apart: who is hit, and in what order. Membership stays as it is in spirit, meaning the m_maxTargetsLimit fighters nearest to the attack target, with the target itself on top. With 14 candidates and a limit of 10 the path still has 11 positions. Only after that choice do I order the chosen points by hops. If I chained first and cut afterwards, the limit would favour whoever happened to lie along the chain, which is a gameplay change nobody asked for.

Both decisions need the same operation: take the point nearest to some origin out of a list. One small helper, TakeNearestPoint, covers it. The selection calls it with the target's point as origin every time, and the route calls it with the point just reached. The repeated scan is quadratic, but it runs once per throw over the fighters in one skill area, so I see no reason for anything cleverer. The strict comparison means that on an exact tie the earlier entry wins, which keeps the outcome predictable.

I considered searching for the truly shortest route, including the leg back to the hand. Always taking the closest remaining point is not optimal, and some layouts will exist where another order is shorter. However, a search could also change which fighter comes directly after the target. Damage probably depends on the position in the path, so I prefer a rule whose first hop is always the fighter nearest to the target, as the present sort intends. It is also easy for a player to read.

Distances will be measured between aim points, meaning cell centres plus the vertical offset, where the present sort uses transform positions. Now that planning happens in the middle of combat, a fighter may be partway between cells, and the transform and the cell can disagree. The chakram flies through cell centres and damage is looked up by cell, so cells are the consistent measure. The offset is the same for every point and cancels out of the differences.

Planning goes at the top of ThrowChakram, straight after the chakram is detached and before the return position is obtained. The return position is used to calculate the flying time, so the path has to be ready by then. I keep m_enemiesPositions as the place where the path is stored, so whatever consumes it at the throw keeps working with the same kind of list. The separate list of enemies in the area no longer needs to be a field.

The area itself I still read at start and store as a number. It comes from the skill's own data, which should not change during a single execution, and reading it early avoids depending on that data still being available when the event fires. What has to be fresh is the set of fighters, and that is queried at the throw. As a consequence, a fighter who leaves the area during the windup is no longer targeted, and one who walks in becomes a target.

Planning later opens one new edge case: the attack target may have been destroyed during the windup. Today its position is already in the list by then. To keep that safety I record the target's aim point at start and use it as the first point only when Target compares equal to null at the throw. A target that is dead but still present probably still reports its last cell, which is worth confirming. Fighters who move during the flight can still be missed, since the path is fixed once the chakram is thrown.

A test should place a target and several enemies, start the action, move one enemy to a neighbouring cell before raising the hit event, and check that the path contains the new cell and not the old one. It should also check the 0, 2, 4, -3 order from the example, that 14 candidates with a limit of 10 give 11 points beginning at the target, that two candidates whose squared distances differ by less than 1 are taken nearest first, and that a target destroyed before the throw still yields a path beginning at its starting cell. The comments that describe positions as fixed at start become false and have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs a thrown-chakram skill: on start it hides the fighter's held weapon, parents a chakram
- * instance to the left-weapon anchor, and fixes a flight path that begins at the attack target and
- * continues through up to m_maxTargetsLimit other fighters within the skill's hex area, nearest to
- * that target first. When the animation's skill-hit event fires, ThrowChakram detaches the
- * chakram, samples where the hand will be later in the animation, and scales the flight duration
+ * instance to the left-weapon anchor. When the animation's skill-hit event fires, ThrowChakram
+ * detaches the chakram and plans the flight path from the cells fighters occupy at that moment: it
+ * begins at the attack target, then hops to the closest fighter not yet visited among the up to
+ * m_maxTargetsLimit others in the skill's hex area that are nearest to that target. It also
+ * samples where the hand will be later in the animation, and scales the flight duration
  * and the animator speed to the path length. ThrowableChakram reports each reached point back:
  * target points deal damage, and the final point reattaches the chakram and ends the action 0.2
  * seconds later. Interruption is allowed only until the throw, and the executer's death also ends
@@ -76,7 +77,15 @@
     private float m_timeCounter;
     private GameObject m_fighterOriginalWeapon;
     private Transform m_weaponAnchor;
-    private List<AbstractFighter> m_enemiesInsideAttackArea;
+    /// <summary>
+    /// Hex radius of the skill around the executer, read at start and used to plan the flight path.
+    /// </summary>
+    private int m_attackArea;
+    /// <summary>
+    /// Aim point of the attack target when the action started. The flight begins here only if the
+    /// target no longer exists at the throw.
+    /// </summary>
+    private Vector3 m_targetAimPointAtStart;
     private List<Vector3> m_enemiesPositions;
     /// <summary>
     /// True from StartExecutingAction until ThrowChakram; CanBeInterrupted reports it.
@@ -89,8 +98,8 @@
 
     /// <summary>
     /// Order matters: m_weaponAnchor is read by ToggleFighterWeapon and InstantiateAndPlaceChakram,
-    /// so it is fetched first. The target positions are fixed here, so the chakram flies to the
-    /// cells fighters held at start even if they move later.
+    /// so it is fetched first. Only the skill area and a fallback aim point are recorded here; the
+    /// flight path is planned in ThrowChakram, so fighters that move before the throw are followed.
     /// </summary>
     public override void StartExecutingAction(System.Action _callback = null)
     {
@@ -110,9 +119,8 @@
         // the hand on that frame.
         animNotifier.RegistreSkillHitCallback(ThrowChakram); //Register Hit calback
         
-        int area = GetArea();
-        m_enemiesInsideAttackArea = GetEnemiesInsideAttackArea(area);
-        m_enemiesPositions = GetChakramTargetPositionsOrderedByDistance(m_enemiesInsideAttackArea);
+        m_attackArea = GetArea();
+        m_targetAimPointAtStart = GetAimPoint(Target);
 
         Executer.MyLifeModule.OnKill += OnExecuterKilled;
         
@@ -217,6 +225,9 @@
         
         //Unparent chakram
         m_chakramInstance.transform.parent = null;
+
+        //Plan the flight with the cells fighters occupy right now, not the ones they had at start
+        m_enemiesPositions = PlanFlightPath();
 
         //Obtain chakram return position and rotation (to calculate flying time)
         Vector3 chakramReturnPosition;
@@ -264,7 +275,7 @@
         else //Apply damage
         {
             // Damage goes to whatever fighter currently stands in the hex cell at the chakram's
-            // position, not to the fighter recorded at start; an empty cell deals nothing.
+            // position, not to the fighter the path was planned for; an empty cell deals nothing.
             var cell = CombatManager.Instance.Grid.GetCell(Zalrinix.Hexagons.HexCoord.AtPosition(chakramPosition));
             AbstractFighter enemy = cell.GetFighterIfAny(!Executer.IsPlayer);
             if (enemy != null) //If found, attack
@@ -403,46 +414,73 @@
     }
 
     /// <summary>
-    /// Positions are cell centres from GetPoint().Position3D() raised by the vertical offset; the
-    /// other fighters are sorted by squared world distance from the target, nearest first. The
-    /// passed list is sorted and trimmed in place, so m_enemiesInsideAttackArea ends up in this
-    /// order and size too.
-    /// </summary>
-    private List<Vector3> GetChakramTargetPositionsOrderedByDistance(List<AbstractFighter> enemiesInsideAreaExceptTarget)
-    {
-        var targetPositions = new List<Vector3>(enemiesInsideAreaExceptTarget.Count + 1);
-            
-        //Calculate first position (normal attack target)
-        Vector3 position = Target.GetPoint().Position3D() + ENEMY_POSITION_VERTICAL_OFFSET;
-        targetPositions.Add(position); //(Make Y offset so the chakram displacement is towards the middle of the 
-        //enemies instead of using models pivot -> feet can make the chakram deviate a lot and reduce precission). 
-            
-        enemiesInsideAreaExceptTarget.Sort((x, y) => //Order the enemies relative to original attack target
-        {
-            var positionX = x.transform.position - Target.transform.position;
-            var distanceTargetX = positionX.sqrMagnitude;
-            var positionY = y.transform.position - Target.transform.position;
-            var distanceTargetY = positionY.sqrMagnitude;
-            return (int) (distanceTargetX - distanceTargetY);
-        });
-            
-        //Adapt list so it can only have a maximum of m_maxTargetsLimit enemies (0 Based)
-        if (enemiesInsideAreaExceptTarget.Count > m_maxTargetsLimit)
-        {
-            // Example: 14 candidates with a limit of 10 removes the 4 farthest (indices 10 to 13),
-            // leaving 11 positions counting the target.
-            enemiesInsideAreaExceptTarget.RemoveRange(m_maxTargetsLimit,
-                enemiesInsideAreaExceptTarget.Count - m_maxTargetsLimit);
-        }
-                    
-        //Calculate following positions
-        for (int i = 0; i < enemiesInsideAreaExceptTarget.Count; i++)
-        {
-            position = enemiesInsideAreaExceptTarget[i].GetPoint().Position3D() + ENEMY_POSITION_VERTICAL_OFFSET;
-            targetPositions.Add(position);
-        }
-
-        return targetPositions;
+    /// Plans the path from the cells fighters occupy when it is called. Distance to the attack
+    /// target decides which fighters are kept; distance to the previous point decides the order in
+    /// which they are visited. Both are measured between aim points, where the chakram really flies.
+    /// </summary>
+    private List<Vector3> PlanFlightPath()
+    {
+        //The target may have been destroyed between the start of the action and the throw
+        Vector3 targetAimPoint = (Target != null) ? GetAimPoint(Target) : m_targetAimPointAtStart;
+
+        List<AbstractFighter> otherEnemies = GetEnemiesInsideAttackArea(m_attackArea);
+        var candidates = new List<Vector3>(otherEnemies.Count);
+        for (int i = 0; i < otherEnemies.Count; i++)
+        {
+            candidates.Add(GetAimPoint(otherEnemies[i]));
+        }
+
+        // Example: 14 candidates with a limit of 10 leaves out the 4 farthest from the target, so
+        // the path has 11 positions counting the target.
+        var pointsToVisit = new List<Vector3>();
+        while (pointsToVisit.Count < m_maxTargetsLimit && candidates.Count > 0)
+        {
+            pointsToVisit.Add(TakeNearestPoint(targetAimPoint, candidates));
+        }
+
+        // Example: target at 0 and others at 2, -3 and 4 on a line are visited as 0, 2, 4, -3.
+        var flightPath = new List<Vector3>(pointsToVisit.Count + 1);
+        flightPath.Add(targetAimPoint);
+        Vector3 currentPoint = targetAimPoint;
+        while (pointsToVisit.Count > 0)
+        {
+            currentPoint = TakeNearestPoint(currentPoint, pointsToVisit);
+            flightPath.Add(currentPoint);
+        }
+
+        return flightPath;
+    }
+
+    /// <summary>
+    /// Removes the point closest to origin from the list and returns it. The list must not be
+    /// empty; on an exact tie the earlier point wins.
+    /// </summary>
+    private Vector3 TakeNearestPoint(Vector3 origin, List<Vector3> points)
+    {
+        int nearestIndex = 0;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < points.Count; i++)
+        {
+            float sqrDistance = (points[i] - origin).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestIndex = i;
+            }
+        }
+
+        Vector3 nearestPoint = points[nearestIndex];
+        points.RemoveAt(nearestIndex);
+        return nearestPoint;
+    }
+
+    /// <summary>
+    /// Centre of the fighter's cell, raised so the chakram flies towards the middle of the body.
+    /// Aiming at the model pivot (the feet) would make it deviate a lot and lose precision.
+    /// </summary>
+    private Vector3 GetAimPoint(AbstractFighter fighter)
+    {
+        return fighter.GetPoint().Position3D() + ENEMY_POSITION_VERTICAL_OFFSET;
     }
 
     /// <summary>
